The standard types list has no way to delete a record. The cell-click handler already has a confirm-and-delete path, but the grid has no button that can trigger it. That path also reads a different id key from the one the edit path uses, and it pulls the row out of a data-bound grid by hand. Separately, after adding or editing a record the list reloads unfiltered, even though the search box still shows the old text. Users need a Delete button on each row, and every reload should keep their current search filter.

Today the grid has one button column, `Action`. Its `DataPropertyName` is "Editbtn", and `UseColumnTextForButtonValue` shows "Edit" on every row. `dgvData_CellClick` dispatches on the clicked column's `DataPropertyName`, and it has two branches, "Editbtn" and "Deletebtn". No column in the grid carries "Deletebtn", so the delete branch can never run. The confirmation, the call to `DeleteStandardTypeToSqlite` and the success message are all dead code from the user's point of view. The feature is half written: the logic exists, but nothing on screen reaches it.

Even if a Delete column existed, the branch has two problems. First, it reads the id with `getint(dr, "StandardID")`, while the edit branch reads `getint(dr, "mStandardID")`. The load code hides an "mStandardID" column whenever the grid contains one, so the bound data probably exposes the id under that name, and edit evidently works with it. The designer's own `StandardID` column binds to a property called "StandardID", which probably is not there, so that cell would most likely be empty and the delete would quietly do nothing because `_ID > 0` fails. I want delete to read exactly the key that edit reads. That way any row that can be opened for editing can also be removed.

Second, after a successful delete the branch calls `dgvData.Rows.Remove(dr)` on a grid whose `DataSource` is set. A bound DataGridView only accepts that when its source is a binding list that allows removal. For other sources it throws. I cannot be sure what `GetStandardTypes` returns, so removing rows by hand is fragile. Rebinding from the data layer after the delete is safe for any source. It also shows the grid as the database now stands, which is what the user expects.

The second half of the request concerns the filter. There are four places that rebind the grid: the load handler, the Add button, the edit branch, and the search box's `TextChanged`. The load, Add and edit paths all call `GetStandardTypes("")` and then repeat the same four lines that hide "mStandardID". The comment in `Addbtn_Click` says outright that this drops the filter while the text stays in `SearchtextBox`. So the box and the list disagree. The box says "ISO", the list shows everything, and the user has to edit the box before it matches again.

My approach is one private method that binds `_sType.GetStandardTypes(SearchtextBox.Text)` and hides the id column. Every path will call it: load, add, edit, search and the new delete. Passing `SearchtextBox.Text` as it stands keeps the search behaviour the same, because the search handler already passes the box's text straight through with no trimming, and I do not want to change what a search matches. At load the box is empty, so the first bind still amounts to `GetStandardTypes("")`. That means the opening list does not change.

I could keep the copy-pasted blocks and only swap the empty string for the box text at each site. But the duplication is what let the sites drift apart in the first place, and the new delete path would be a fifth copy. One method keeps the hide-the-id rule in one spot, which matters because forgetting it would show a raw id column to users.

For the new column I follow the existing `Action` column exactly, so the two buttons sit side by side and look alike. It is a `DataGridViewButtonColumn` named `DeleteAction` with `DataPropertyName` "Deletebtn", matching the string the handler already checks. It uses its own cell style with centre alignment and `Padding(5, 35, 5, 35)`, so in the 100 px rows it gets the same 30 px button. It shows "Delete" through `UseColumnTextForButtonValue`, with an empty header, `ReadOnly` set and `MinimumWidth` 6. I leave out `SortMode.Automatic`, which `Action` has. Sorting on a column of identical button captions does nothing useful.

The column goes into `AddRange` between `Action` and `StandardID`, so it appears right after Edit and before the hidden id. A new field declaration, a construction line and a configuration block go with it, in the designer's layout. The summary above `InitializeComponent` describes the button column and its padding, so I extend it to mention the Delete column too. Otherwise the comment stops being complete.

There is also a subtler issue in the click handler. It takes the row from `dgvData.CurrentRow` instead of from the event. On a mouse click the current cell usually moves before `CellClick` fires, so this mostly works. Still, the event already says exactly which row was clicked, and for a destructive action I want no doubt about which record is affected. I take the row from `dgvData.Rows[e.RowIndex]`. The guard at the top already returns for negative indexes, so the index is always valid there.

I also reorder the delete branch so the id is read and checked before the confirmation box appears. Today the user would be asked "Sure to Remove this Record" and then nothing would happen if the id were not positive. With the check first, a row without a usable id simply ignores the click, the same way the edit branch skips rows whose id is not positive. The confirmation text, its caption and the "Deleted Successfully ..." message stay exactly as they are.

When `DeleteStandardTypeToSqlite` returns zero, the current code says nothing, and the comment there says so. For a button the user just pressed and confirmed, silence looks like a hang or a missed click. So I add a short "The record could not be deleted." message in that case, and I rewrite the comment because its "no message appears" would no longer be true. The comment in `Addbtn_Click` about reloading with an empty filter also becomes false, so I replace it. The `TextChanged` comment still holds, because the box's text still reaches `GetStandardTypes` unchanged on every keystroke.

Two examples show the difference. Suppose the user has typed "ISO" and then adds a record. Under the present lines the dialog closes, `GetStandardTypes("")` runs, and every standard type is listed while the box still reads "ISO". Under the new lines `GetStandardTypes("ISO")` runs, so the list stays filtered, including the new record if it matches. Now suppose the user clicks Delete on a row whose "mStandardID" is 7 and confirms. Today that click cannot happen, because no such button exists. After the change `getint` yields 7, the delete is called, and a result of 1 shows the success message and rebinds through the current filter, so the row is gone. A result of 0 shows the failure message and leaves the grid as it was.

Nothing outside this control changes. The main form constructs the control and subscribes to `OnBackPressed`, and both the constructor and the event stay the same. The Edit button, the back button, the header styling applied at load and the `DataError` suppression all stay the same. The delete call is the same data-layer method the branch already used.

A test should pin down four things. A Delete button appears on every row, and clicking it reaches the delete path with the same id that Edit opens. After add, edit or delete, the search box text is still applied to the list. A failed delete leaves the rows untouched and reports the failure. With an empty search box, the initial load still lists everything with the id column hidden.

@@ -16,6 +16,7 @@
         private DataGridViewTextBoxColumn StandardType;
         private DataGridViewTextBoxColumn CurrentInspection;
         private DataGridViewButtonColumn Action;
+        private DataGridViewButtonColumn DeleteAction;
         private DataGridViewTextBoxColumn StandardID;
         private System.ComponentModel.IContainer components = null;
 
@@ -37,8 +38,16 @@
             this.dgvData.ColumnHeadersHeight = 40;
 
 
-            dgvData.DataSource = _sType.GetStandardTypes("");
-
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Rebinds the grid using whatever is in SearchtextBox, so a reload after add, edit or
+        /// delete keeps the list the user was filtering. The id column stays hidden on every bind.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            dgvData.DataSource = _sType.GetStandardTypes(SearchtextBox.Text);
             if (dgvData.Columns.Contains("mStandardID"))
             {
                 dgvData.Columns["mStandardID"].Visible = false;
@@ -58,13 +67,9 @@
             StandardTypeForm addEditForm = new StandardTypeForm();
             addEditForm.ShowDialog();
             addEditForm.Dispose();
-            // Reloads with an empty filter, so any text still in SearchtextBox stops filtering
-            // once the dialog closes.
-            dgvData.DataSource = _sType.GetStandardTypes("");
-            if (dgvData.Columns.Contains("mStandardID"))
-            {
-                dgvData.Columns["mStandardID"].Visible = false;
-            }
+            // Reloads through the current search text, so a filtered list stays filtered once the
+            // dialog closes.
+            RefreshGrid();
         }
 
         private void dgvData_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -75,7 +80,9 @@
             // Dispatch goes by `DataPropertyName`, not column `Name`; the Action button column is
             // bound to "Editbtn".
             string ColName = dgvData.Columns[e.ColumnIndex].DataPropertyName;
-            DataGridViewRow dr = dgvData.CurrentRow;
+            // The row comes from the event rather than CurrentRow, so the id always belongs to
+            // the row whose button was pressed.
+            DataGridViewRow dr = dgvData.Rows[e.RowIndex];
             if (ColName == "Editbtn")
             {
                 int _ID = Common.CommonMethods.getint(dr, "mStandardID");
@@ -87,35 +94,34 @@
                     addEditForm.ShowDialog();
                     addEditForm.Dispose();
 
-                    dgvData.DataSource = _sType.GetStandardTypes("");
-                    if (dgvData.Columns.Contains("mStandardID"))
+                    RefreshGrid();
+                }
+            }
+
+            if (ColName == "Deletebtn")
+            {
+                // Reads the same id the edit path uses, so any row that opens in edit mode can
+                // also be deleted. Rows without a positive id ignore the click.
+                int _ID = Common.CommonMethods.getint(dr, "mStandardID");
+                if (_ID <= 0) return;
+
+                if (MessageBox.Show("Sure to Remove this Record", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    // The grid is rebound instead of having the row removed in place, which a
+                    // bound grid only allows for some data sources; the rebind also keeps the
+                    // current search filter. A delete that affects no record leaves the grid as
+                    // it is and says so.
+                    if (_sType.DeleteStandardTypeToSqlite(_ID) > 0)
                     {
-                        dgvData.Columns["mStandardID"].Visible = false;
+                        MessageBox.Show("Deleted Successfully ...");
+                        RefreshGrid();
+                    }
+                    else
+                    {
+                        MessageBox.Show("The record could not be deleted.");
                     }
                 }
             }
-
-            if (ColName == "Deletebtn")
-            {
-                if (MessageBox.Show("Sure to Remove this Record", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    int _ID = Common.CommonMethods.getint(dr, "StandardID");
-
-                    if (_ID > 0)
-                    {
-                        // The row is removed from the grid only when the delete reports at least
-                        // one affected record; otherwise nothing changes and no message appears.
-                        if (_sType.DeleteStandardTypeToSqlite(_ID) > 0)
-                        {
-                            MessageBox.Show("Deleted Successfully ...");
-                            dgvData.Rows.Remove(dr);
-
-                        }
-                    }
-                }
-
-
-            }
         }
 
         private void dgvData_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -127,11 +133,7 @@
         {
             // Refilters on every keystroke by passing the box's text straight to
             // `GetStandardTypes`.
-            dgvData.DataSource = _sType.GetStandardTypes(SearchtextBox.Text);
-            if (dgvData.Columns.Contains("mStandardID"))
-            {
-                dgvData.Columns["mStandardID"].Visible = false;
-            }
+            RefreshGrid();
         }
 
         private void backBtn_Click(object sender, EventArgs e)
@@ -155,13 +157,15 @@
         /// The grid is added before panel2, so panel2 sits lower in z-order, docks to the top
         /// first, and the filled grid takes the rest. The Action column shows "Edit" on every row
         /// through `UseColumnTextForButtonValue`. Its 35 px top and bottom padding in 100 px rows
-        /// leaves a 30 px button.
+        /// leaves a 30 px button. The DeleteAction column beside it shows "Delete" the same way
+        /// and with the same padding.
         /// </summary>
         private void InitializeComponent()
         {
             DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle rowHeaderStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle actionCellStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle deleteCellStyle = new DataGridViewCellStyle();
             this.panel2 = new Panel();
             this.backBtn = new Button();
             this.SearchtextBox = new TextBox();
@@ -171,6 +175,7 @@
             this.StandardType = new DataGridViewTextBoxColumn();
             this.CurrentInspection = new DataGridViewTextBoxColumn();
             this.Action = new DataGridViewButtonColumn();
+            this.DeleteAction = new DataGridViewButtonColumn();
             this.StandardID = new DataGridViewTextBoxColumn();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.dgvData).BeginInit();
@@ -270,6 +275,7 @@
             this.StandardType,
             this.CurrentInspection,
             this.Action,
+            this.DeleteAction,
             this.StandardID});
             this.dgvData.Dock = DockStyle.Fill;
             this.dgvData.Location = new System.Drawing.Point(11, 46);
@@ -326,6 +332,20 @@
             this.Action.Text = "Edit";
             this.Action.UseColumnTextForButtonValue = true;
             // 
+            // DeleteAction
+            // 
+            this.DeleteAction.DataPropertyName = "Deletebtn";
+            deleteCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            deleteCellStyle.Padding = new Padding(5, 35, 5, 35);
+            this.DeleteAction.DefaultCellStyle = deleteCellStyle;
+            this.DeleteAction.HeaderText = "";
+            this.DeleteAction.MinimumWidth = 6;
+            this.DeleteAction.Name = "DeleteAction";
+            this.DeleteAction.ReadOnly = true;
+            this.DeleteAction.Resizable = DataGridViewTriState.True;
+            this.DeleteAction.Text = "Delete";
+            this.DeleteAction.UseColumnTextForButtonValue = true;
+            // 
             // StandardID
             // 
             this.StandardID.DataPropertyName = "StandardID";
